Evaluating the contemporary market for a month does far more work than its answer needs. Every call interpolates the same cycle values again, raises the same yearly growth rates to a power, and builds new news and advice strings, although the outcome depends only on difficulty and one of 36 months. Please make repeated evaluation cheap: no string allocation and no repeated power or interpolation work per call. The market figures, headline, news and advice for each difficulty and month must stay as they are, including for out-of-range month indices. A small one-time setup cost is acceptable.

Evaluate fills the market fields of a snapshot from two inputs only: the difficulty it finds on the snapshot and the month index, which it clamps to 0..35. Everything else it reads is fixed data. Even so, it derives the full answer from scratch each time. JapanEconomy returns its result directly whenever the era is Contemporary, so it is probably reached each time some part of the game wants market figures, often several times for the same month.

Counting the work in one call, I find five calls to Cycle, two of them for the domestic table and two for the energy table with identical arguments. There are five Mathf.Pow calls, for spending, food, energy, wages and construction. Then the news text is concatenated from a label and a report, and the advice is produced by replacing the line break in the profile description. Those last two create new strings on every call, which in Unity means garbage for the collector, and I consider that the worst part for anything called repeatedly.

The inputs split neatly. The cycle swings depend only on the month. Spending growth also depends only on the month, since its rate is a flat 1.015. The four cost growth curves depend on the month and on the profile's inflation. The news depends on the six-month period, and the advice on the profile alone. So each piece can be prepared once where it belongs: month tables beside the six-point cycle tables, growth tables and advice on Profile, and labelled news beside the report bodies.

I weigh two alternatives. Holding the domestic and energy swings in locals would remove only two of the five interpolations and leave the powers and strings alone. Going the other way, I could store all seven finished multipliers for each difficulty and month, but that would move the whole formula away from Evaluate and make the balance harder to tune. With the prepared tables, Evaluate still reads as the economic model: base multiplier, growth, swing, volatility. Remembering only the last snapshot is not attractive either, because Evaluate writes into an object the caller hands it.

The setup is not free. Five profiles with four growth curves of 36 months, plus the spending curve, come to 756 powers, where one evaluation today uses five. That is about 151 evaluations' worth of powers, so a very short session does not win on arithmetic alone. It happens once, though, when the type is initialised, and in return the recurring string garbage disappears. The 24 month tables hold 864 floats, roughly three and a half kilobytes, so I see no need for lazy construction and the checks it would put back into the path.

Exact results matter, because a small numerical drift could alter a balance figure. I therefore keep the same helper and the same expressions to fill the tables: Cycle for swings, and Mathf.Pow with the month divided by 12f for growth. The rates passed in are written just as they are now, for example 1+.028f*n, where n is what the constructor stores as inflation. The multiplication order in Evaluate stays too, with the base first, growth second and the swing factor last.

Take the all-1 profile at index 12. Today the domestic swing is interpolated a third of the way from .14 to -.12, giving about .0533, so domestic is about 1.0533; wages are 1.036 to the power 1, so 1.036. Afterwards domesticByMonth[12] holds that same .0533 and wagesGrowth[12] holds 1.036, and the two fields come out the same. For index 40, the clamp gives 35 today, with period 5 and years near 2.92. It still gives 35, which is the last slot of every month table, so neither a high nor a negative index can run off the end.

Initialisation order is the trap. C# runs static field initialisers in textual order, so the month tables have to stand below the six-point arrays and the labelled news below the reports; otherwise they would be built from null. I put that in the comments, since a tidy-up could easily break it. The Profile constructor calls Growth, which reads no static field apart from the compile-time Months constant, so it is safe whenever a profile is created. Profile's constructor is public and accepts a null description today, so the advice uses a null-conditional Replace to keep that true.

The growth arrays and the advice are internal on Profile rather than public, because array elements can be written even when the field is readonly, and nobody outside needs them. Snapshots for the same month will now share the same news and advice string objects, which is harmless because strings are immutable. The existing public fields and the constructor signature are unchanged.

A test should walk every difficulty over indices 0 to 35 and compare all seven multipliers with the direct formula, then check the news and advice text. It should add -1 and 40 to pin the clamping. A second check could evaluate the same month twice and confirm that the news and advice are the same string instances, which guards against the allocation creeping back. I would also have the snapshot start with a nonzero support value, since Evaluate resets it to 0 and must keep doing so.

@@ -205,6 +205,15 @@
     /// </summary>
     static readonly float[] domesticCycle={0,.14f,-.12f,.18f,-.16f,.16f}, inboundCycle={0,.22f,-.16f,.28f,-.2f,.24f}, energyCycle={0,.02f,.07f,0,.12f,.02f};
     /// <summary>
+    /// Number of months the model covers; every month table has this many entries.
+    /// </summary>
+    const int Months=36;
+    /// <summary>
+    /// The cycle tables expanded to one value per month, and the 1.5% yearly spending growth.
+    /// Field initializers run in textual order, so these must stay below the six-point tables.
+    /// </summary>
+    static readonly float[] domesticByMonth=ByMonth(domesticCycle), inboundByMonth=ByMonth(inboundCycle), energyByMonth=ByMonth(energyCycle), spendingGrowth=Growth(1.015f);
+    /// <summary>
     /// Six headlines, one per six-month period; Evaluate indexes them by period, which reaches 5,
     /// so the array must keep six entries.
     /// </summary>
@@ -212,8 +221,8 @@
       "新しい宿にも注目、旅先選びが広がる","旅行ブーム、宿泊と街歩きに活気","旅行の買い控え、価格と内容を吟味","地方の旅が人気、滞在への支出も増加","燃料高と旅行の節約、宿は営業を見直す","旅行需要が再び回復、温泉街へ人の流れ"
     };
     /// <summary>
-    /// Report bodies, indexed by period exactly like headlines and prefixed with a fixed label in
-    /// Evaluate.
+    /// Report bodies, indexed by period exactly like headlines; newsByPeriod holds them with the
+    /// fixed label that Evaluate shows.
     /// </summary>
     static readonly string[] reports={
       "新しい旅先への関心が広がっています。開業直後は評判づくりが必要。客室や料理に見合った価格を整え、当面の運転資金も残しましょう。",
@@ -223,10 +232,32 @@
       "旅行の節約と燃料高が重なり、客足と利益が圧迫されています。高い固定費は閑散期にも残ります。営業結果を見て料金やサービスを見直しましょう。",
       "旅行への支出が回復し、温泉街にも人の流れが戻り始めました。回復の速さは宿の評判や料金によって異なります。費用を膨らませずに収益を取り戻したい時期です。"};
     /// <summary>
+    /// Report bodies with the fixed label already in front, so Evaluate builds no string. This
+    /// must stay below reports, because field initializers run in textual order.
+    /// </summary>
+    static readonly string[] newsByPeriod=System.Array.ConvertAll(reports,body=>"【架空の経済ニュース】"+body);
+    /// <summary>
     /// Indexes by the difficulty's integer value, so profiles must stay in enum order; a value
     /// outside 0..4 throws IndexOutOfRangeException.
     /// </summary>
     public static Profile For(EconomyDifficulty d) { return profiles[(int)d]; }
+    /// <summary>
+    /// Expands a six-point cycle table to one interpolated value per month.
+    /// </summary>
+    static float[] ByMonth(float[] values){
+      var months=new float[Months];
+      for(int i=0;i<Months;i++) months[i]=Cycle(values,i);
+      return months;
+    }
+    /// <summary>
+    /// Compounds a yearly factor for each month; entry 12 is the factor itself. It reads no static
+    /// field, so the Profile constructor can call it while the tables are still being set up.
+    /// </summary>
+    static float[] Growth(float yearlyFactor){
+      var months=new float[Months];
+      for(int i=0;i<Months;i++) months[i]=Mathf.Pow(yearlyFactor,i/12f);
+      return months;
+    }
     /// <summary>
     /// Each six-month segment ramps linearly from the previous segment's value over its first three
     /// months, then holds. For example, index 7 gives segment 1 and blend 2/3, so domesticCycle
@@ -239,24 +270,25 @@
     /// difficulty is read from the snapshot, so it must be set before the call.
     /// </summary>
     public static EconomySnapshot Evaluate(EconomySnapshot m,int index) {
-      // Clamping keeps period within 0..5 for the six-entry tables; years is months divided by 12.
-      // For example, index 40 becomes 35, giving period 5 and years of about 2.92.
-      int i=Mathf.Clamp(index,0,35), period=i/6; float years=i/12f; var p=For(m.difficulty);
+      // Clamping keeps period within 0..5 for the six-entry tables and i within the month tables.
+      // For example, index 40 becomes 35, giving period 5 and the last entry of each month table.
+      int i=Mathf.Clamp(index,0,Months-1), period=i/6; var p=For(m.difficulty);
+      float domesticSwing=domesticByMonth[i], energySwing=energyByMonth[i];
       // Both local functions compute 1 plus the delta times volatility; at volatility .35, a .18
       // swing becomes 1.063.
       float Demand(float delta){return 1f+delta*p.volatility;} float Cost(float delta){return 1f+delta*p.volatility;}
       // With the all-1 profile at index 12, the domestic cycle is Lerp(.14, -.12, 1/3) = .0533, so
       // domestic is 1.0533. Inbound gets a fixed 1.15 uplift on top of its own cycle. Spending
       // grows 1.5% a year and follows only 45% of the domestic swing.
-      m.domestic=p.domestic*Demand(Cycle(domesticCycle,i)); m.inbound=p.inbound*1.15f*Demand(Cycle(inboundCycle,i)); m.spending=p.spending*Mathf.Pow(1.015f,years)*Demand(Cycle(domesticCycle,i)*.45f);
-      // Costs compound yearly at base rates scaled by inflation: 2.8% for food, 2% for energy,
-      // 3.6% for wages and 3% for construction, so at inflation 1 and index 12, wages are 1.036.
+      m.domestic=p.domestic*Demand(domesticSwing); m.inbound=p.inbound*1.15f*Demand(inboundByMonth[i]); m.spending=p.spending*spendingGrowth[i]*Demand(domesticSwing*.45f);
+      // Costs follow the profile's growth tables; at inflation 1 and index 12, wages are 1.036.
       // Food rises only with positive energy swings, at a fifth of their volatility-scaled size,
       // while energy follows its cycle in both directions.
-      m.food=p.food*Mathf.Pow(1+.028f*p.inflation,years)*(1f+Mathf.Max(0,Cycle(energyCycle,i))*.2f*p.volatility); m.energy=p.energy*Mathf.Pow(1+.02f*p.inflation,years)*Cost(Cycle(energyCycle,i)); m.wages=p.wages*Mathf.Pow(1+.036f*p.inflation,years); m.construction=p.construction*Mathf.Pow(1+.03f*p.inflation,years);
-      // Advice is the profile description with its line break replaced by a space; support is
-      // reset to 0 on every evaluation, whatever the snapshot held.
-      m.title=headlines[period]; m.news="【架空の経済ニュース】"+reports[period]; m.advice=p.description.Replace("\n"," "); m.support=0; return m;
+      m.food=p.food*p.foodGrowth[i]*(1f+Mathf.Max(0,energySwing)*.2f*p.volatility); m.energy=p.energy*p.energyGrowth[i]*Cost(energySwing);
+      m.wages=p.wages*p.wagesGrowth[i]; m.construction=p.construction*p.constructionGrowth[i];
+      // News and advice are prepared texts, so nothing is allocated here; support is reset to 0
+      // on every evaluation, whatever the snapshot held.
+      m.title=headlines[period]; m.news=newsByPeriod[period]; m.advice=p.advice; m.support=0; return m;
     }
     /// <summary>
     /// Builds setup text for a difficulty in an era; both branches look up initial funds by the
@@ -275,6 +307,17 @@
     /// Immutable set of multipliers; constructor arguments map to fields by position, so reordering
     /// parameters would silently swap values throughout the profiles table.
     /// </summary>
-    public sealed class Profile { public readonly float domestic,inbound,spending,food,energy,wages,construction,volatility,inflation; public readonly string description; public Profile(float d,float i,float s,float f,float e,float w,float c,float v,float n,string text){domestic=d;inbound=i;spending=s;food=f;energy=e;wages=w;construction=c;volatility=v;inflation=n;description=text;} }
+    public sealed class Profile {
+      public readonly float domestic,inbound,spending,food,energy,wages,construction,volatility,inflation; public readonly string description;
+      // Derived once for Evaluate: the description on one line, and cost growth for each month.
+      internal readonly string advice; internal readonly float[] foodGrowth,energyGrowth,wagesGrowth,constructionGrowth;
+      public Profile(float d,float i,float s,float f,float e,float w,float c,float v,float n,string text){
+        domestic=d;inbound=i;spending=s;food=f;energy=e;wages=w;construction=c;volatility=v;inflation=n;description=text;
+        advice=text?.Replace("\n"," ");
+        // Yearly base rates scaled by inflation: 2.8% for food, 2% for energy, 3.6% for wages and
+        // 3% for construction.
+        foodGrowth=Growth(1+.028f*n); energyGrowth=Growth(1+.02f*n); wagesGrowth=Growth(1+.036f*n); constructionGrowth=Growth(1+.03f*n);
+      }
+    }
   }
 }
